Every reply written to a local client carries the reason phrase "Response", whatever the status code. A 404 reads "HTTP/1.1 404 Response" and a 502 reads "HTTP/1.1 502 Response". Replies should carry the standard phrase for common codes so that logs, curl output and browser dev tools show something meaningful. Unknown codes should keep today's phrase.

WriteReplyAsync builds its status line from an interpolated string that hardcodes the word "Response" after the code, and the comment above it admits this. Clients do not act on the reason phrase, so nothing breaks. Still, every error the runtime sends looks the same to a person reading a trace. The framing paths return 400 and 413 through HttpFramingException. The proxy sends a 502 when the upstream fails. Each of these goes out as "<code> Response".

I want a small table of standard phrases next to the other wire constants, near Hop and MaxHead, and a lookup in WriteReplyAsync. The lookup falls back to "Response" when a code is missing. I considered a switch expression inline in WriteReplyAsync, but it would make that method harder to read. A dictionary next to the other static sets keeps the method short and lets a test or another writer use the same phrases. I am not pulling in System.Net.HttpStatusCode names, because the enum names (NotFound, RequestEntityTooLarge) are not the wire phrases and would need reformatting. The table uses the current RFC 9110 wording, such as "Content Too Large" for 413.

The fallback matters. HttpReply.Status is probably any int a caller chooses, and an unlisted code like 599 must still produce a valid line. "HTTP/1.1 599 Response" is exactly what is sent today. All phrases in the table are plain ASCII with no CR or LF, so Encoding.ASCII cannot change them and they cannot break the head. The Content-Type, Content-Length and Connection lines stay as they are, and so does the header loop. Only the first line's text changes. The comment above the StringBuilder must now describe the lookup instead of claiming the phrase is fixed.

For example, a reply with Status 413 goes out today as "HTTP/1.1 413 Response\r\n" and will go out as "HTTP/1.1 413 Content Too Large\r\n". Status 200 becomes "HTTP/1.1 200 OK\r\n". Status 599 stays "HTTP/1.1 599 Response\r\n". A test should write replies for one listed code and one unlisted code into a MemoryStream and check the first line of each.

@@ -56,6 +56,18 @@
     /// applies the same cap to trailers.
     /// </summary>
     internal const int MaxHead = 32 * 1024;
+
+    /// <summary>
+    /// Standard reason phrases for common status codes; WriteReplyAsync falls back to "Response"
+    /// for any code not listed here.
+    /// </summary>
+    internal static readonly Dictionary<int, string> Reasons = new()
+    {
+        [200] = "OK", [201] = "Created", [204] = "No Content", [301] = "Moved Permanently", [302] = "Found", [304] = "Not Modified",
+        [400] = "Bad Request", [401] = "Unauthorized", [403] = "Forbidden", [404] = "Not Found", [405] = "Method Not Allowed",
+        [408] = "Request Timeout", [413] = "Content Too Large", [429] = "Too Many Requests",
+        [500] = "Internal Server Error", [502] = "Bad Gateway", [503] = "Service Unavailable", [504] = "Gateway Timeout"
+    };
 
     public static void ValidateTarget(string path)
     {
@@ -277,9 +289,10 @@
 
     public static async Task WriteReplyAsync(Stream stream, HttpReply response, CancellationToken ct)
     {
-        // The reason phrase is always "Response". Content-Type comes from ContentType, so a
-        // Content-Type in Headers is skipped below to avoid a second one.
-        var head = new StringBuilder($"HTTP/1.1 {response.Status} Response\r\nContent-Type: {response.ContentType}\r\nContent-Length: {response.Body.Length}\r\nConnection: close\r\n");
+        // The reason phrase comes from Reasons, or is "Response" for an unlisted code. Content-Type
+        // comes from ContentType, so a Content-Type in Headers is skipped below to avoid a second one.
+        var reason = Reasons.GetValueOrDefault(response.Status, "Response");
+        var head = new StringBuilder($"HTTP/1.1 {response.Status} {reason}\r\nContent-Type: {response.ContentType}\r\nContent-Length: {response.Body.Length}\r\nConnection: close\r\n");
         foreach (var pair in response.Headers ?? [])
         {
             if (Hop.Contains(pair.Key) || pair.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)) continue;
